Date parsing in the marketplace integration repeats the same work in several places. ToDateTime has six near-identical branches, one per supported format, that differ only in which part holds the year, month and day and in whether the year has two digits. ToDateTimeFromString and ToDateTimeFromStringTenDigit are copies of each other except for the length and pattern they read. Any fix or new format means editing several copies that can drift apart. Each supported format should be described once and parsed by one shared path. Every result, including fallbacks and failures, must stay exactly the same.

ToDateTime first turns dashes into slashes, keeps only the text before the first space and splits it on slashes. A chain of six if/else branches then compares date_format against ddMMyyyy, ddMMyy, MMddyyyy, MMddyy, yyyyMMdd and yyMMdd. Each branch makes three IntegrationConvert.ToInt32 calls on parts[0], parts[1] and parts[2] in some order. The two-digit variants also add 2000 to the year. Those eighteen assignments really describe a small table: three index positions and one flag per format. Six hand-written copies make it easy to misorder a single index in one branch without noticing.

The two string parsers below it have the same problem in a smaller form. ToDateTimeFromString and ToDateTimeFromStringTenDigit both start dtDate at DBMinimumDate and return it for blank input. Both build an en-US CultureInfo and call DateTime.TryParseExact on IntegrationConvert.LeftString of the input. The only differences are the length (8 or 10) and the pattern ("dd/MM/yy" or "dd.MM.yyyy"). The comment explaining that a failed TryParseExact leaves DateTime.MinValue, not DBMinimumDate, sits on only one of the two. That is a small example of the copies already drifting.

For ToDateTime, I turn the branch chain into one switch that sets yearIndex, monthIndex and dayIndex. Paired cases share a body: ddMMyyyy with ddMMyy, MMddyyyy with MMddyy, and yyyyMMdd with yyMMdd. After the switch, a single block reads the three parts by those indexes. It adds 2000 to the year when the format has no "yyyy" in it. The order of the reads stays year, then month, then day, as in every old branch.

I keep the indexes local to ToDateTime instead of moving them to a separate lookup method. Nothing else in the class needs the mapping. An out-parameter helper would add more lines than it saves, and it would place the table far from the one place that uses it.

Unknown formats need care. Today a format that matches none of the six strings never touches parts. yyyy, MM and dd stay 0, yyyy becomes 2000 through the "below 2000" rule, and new DateTime(2000, 0, 0) throws. That sends control to the catch block and on to IntegrationConvert.ToDateTimeFromString. In the new shape, the indexes start at -1, and the read block runs only when yearIndex is at least 0. An unknown format, null included, therefore still leaves all three values at 0 and follows the same path into the catch. A null date_format reaches the switch and matches no case, so Contains is never called on it.

The two-digit rule has to match the old code exactly. The old branches added 2000 in ddMMyy, MMddyy and yyMMdd only. Testing for the absence of "yyyy" gives true for exactly those three names, and false for ddMMyyyy, MMddyyyy and yyyyMMdd. Adding 0 in the four-digit case produces the same integer as before. The "yyyy < 2000" correction after the block stays in place, so a 21 read under a four-digit format still becomes 2021. I only reword its comment, because it refers to a format "not handled above" and the handling is now a switch whose cases an unknown name simply misses.

The first example is "25-03-2021 10:00:00" with ddMMyyyy. Under the present lines it becomes parts 25, 03 and 2021. The first branch reads year 2021 from parts[2], month 3 from parts[1] and day 25 from parts[0], which gives 25 March 2021. Under the new lines the switch sets yearIndex 2, monthIndex 1 and dayIndex 0, and twoDigitYear is false, so the same three numbers come out and the same date is returned. The second example is "21/03/25" with yyMMdd. The old branch gives 2000 + 21 = 2021, month 3 and day 25. The new code sets yearIndex 0, monthIndex 1 and dayIndex 2, and twoDigitYear is true, so it also gives 2021-03-25.

Failure inputs behave the same as before. The program's tests pass "5 March 2024" and "not a date" with ddMMyyyy. Both split on the space first, so parts holds a single element, "5" in one case and "not" in the other. The old branch fails with an index exception on parts[2]. The new code reads parts[yearIndex] with yearIndex 2 and fails the same way. Either way the catch hands the whole text to IntegrationConvert.ToDateTimeFromString, so the March 5 result and the DBMinimumDate result both stay as they are. Exceptions from a later read never matter, because every exception inside the try is caught the same way.

For the two string parsers, I move the shared body into a private helper. It takes the string, the number of leading characters and the exact pattern. ToDateTimeFromString passes 8 and "dd/MM/yy", and ToDateTimeFromStringTenDigit passes 10 and "dd.MM.yyyy". Both public methods keep their names, signatures and doc comments, so any code elsewhere that calls them is unaffected. The comment about DateTime.MinValue on failure moves into the helper, where it now applies to both formats.

Each call still builds its own en-US CultureInfo, as it does today. Sharing one instance would be a caching change, and this refactor is only about removing the duplicated code.

The helper keeps the blank check before parsing. An empty or whitespace string therefore still returns DBMinimumDate without calling LeftString. Any other string that fails to parse still returns DateTime.MinValue, which is what TryParseExact writes into its out argument. For example, "25/03/21 10:00" gives LeftString "25/03/21" and 25 March 2021, exactly as before. "25.03.2021" through the ten-digit variant gives the same date.

Some things are deliberately left alone. The ToDateTime doc comment still says six orders, and the switch still has six case labels, so it stays true. The retry when a parse lands exactly on DBMinimumDate is untouched. So are the nested try in the catch block and the way GetSettlementInfo passes date_format through to ToDateTime. The settlement header dates will therefore come out the same.

A test should pin down all six formats with one valid input each. It should include the two-digit-year forms, and one four-digit format given a two-digit year, such as "25/03/21" under ddMMyyyy giving 2021. It should also cover an unknown format name and a null format, both of which must reach the fallback converter and not throw. The two existing ToDateTime assertions must keep passing. For the string parsers, a test should cover blank input returning DBMinimumDate, a valid input for each of the 8- and 10-character forms, and an invalid input returning DateTime.MinValue.

@@ -566,45 +566,42 @@
                 int MM = 0;
                 int dd = 0;
 
-                if (date_format == "ddMMyyyy")
+                // Each format names the positions of its year, month and day parts; the formats
+                // without "yyyy" write the year with two digits and add 2000 to it.
+                int yearIndex = -1;
+                int monthIndex = -1;
+                int dayIndex = -1;
+                switch (date_format)
                 {
-                    yyyy = IntegrationConvert.ToInt32(parts[2]);
-                    MM = IntegrationConvert.ToInt32(parts[1]);
-                    dd = IntegrationConvert.ToInt32(parts[0]);
+                    case "ddMMyyyy":
+                    case "ddMMyy":
+                        yearIndex = 2;
+                        monthIndex = 1;
+                        dayIndex = 0;
+                        break;
+                    case "MMddyyyy":
+                    case "MMddyy":
+                        yearIndex = 2;
+                        monthIndex = 0;
+                        dayIndex = 1;
+                        break;
+                    case "yyyyMMdd":
+                    case "yyMMdd":
+                        yearIndex = 0;
+                        monthIndex = 1;
+                        dayIndex = 2;
+                        break;
                 }
-                else if (date_format == "ddMMyy")
+                if (yearIndex >= 0)
                 {
-                    yyyy = 2000 + IntegrationConvert.ToInt32(parts[2]);
-                    MM = IntegrationConvert.ToInt32(parts[1]);
-                    dd = IntegrationConvert.ToInt32(parts[0]);
+                    bool twoDigitYear = !date_format.Contains("yyyy");
+                    yyyy = (twoDigitYear ? 2000 : 0) + IntegrationConvert.ToInt32(parts[yearIndex]);
+                    MM = IntegrationConvert.ToInt32(parts[monthIndex]);
+                    dd = IntegrationConvert.ToInt32(parts[dayIndex]);
                 }
-                else if (date_format == "MMddyyyy")
-                {
-                    yyyy = IntegrationConvert.ToInt32(parts[2]);
-                    MM = IntegrationConvert.ToInt32(parts[0]);
-                    dd = IntegrationConvert.ToInt32(parts[1]);
-                }
-                else if (date_format == "MMddyy")
-                {
-                    yyyy = 2000 + IntegrationConvert.ToInt32(parts[2]);
-                    MM = IntegrationConvert.ToInt32(parts[0]);
-                    dd = IntegrationConvert.ToInt32(parts[1]);
-                }
-                else if (date_format == "yyyyMMdd")
-                {
-                    yyyy = IntegrationConvert.ToInt32(parts[0]);
-                    MM = IntegrationConvert.ToInt32(parts[1]);
-                    dd = IntegrationConvert.ToInt32(parts[2]);
-                }
-                else if (date_format == "yyMMdd")
-                {
-                    yyyy = 2000 + IntegrationConvert.ToInt32(parts[0]);
-                    MM = IntegrationConvert.ToInt32(parts[1]);
-                    dd = IntegrationConvert.ToInt32(parts[2]);
-                }
 
                 // A year below 2000 is treated as two digits, so a 21 read under a four-digit
-                // format becomes 2021. A format name not handled above leaves year 0, which
+                // format becomes 2021. A format name that matches no case leaves year 0, which
                 // becomes 2000.
                 if (yyyy < 2000)
                     yyyy = yyyy + 2000;
@@ -640,6 +637,22 @@
         /// </summary>
         public static DateTime ToDateTimeFromString(string strDate)
         {
+            return ParseLeadingDate(strDate, 8, "dd/MM/yy");
+        }
+        /// <summary>
+        /// Same as ToDateTimeFromString, but reads the first 10 characters as dd.MM.yyyy, so
+        /// "25.03.2021" gives 25 March 2021.
+        /// </summary>
+        public static DateTime ToDateTimeFromStringTenDigit(string strDate)
+        {
+            return ParseLeadingDate(strDate, 10, "dd.MM.yyyy");
+        }
+        /// <summary>
+        /// Shared by ToDateTimeFromString and ToDateTimeFromStringTenDigit: parses the first length
+        /// characters with the exact format in en-US culture. Blank input returns DBMinimumDate.
+        /// </summary>
+        private static DateTime ParseLeadingDate(string strDate, int length, string format)
+        {
             DateTime dtDate = IntegrationConvert.DBMinimumDate;
 
             if (string.IsNullOrWhiteSpace(strDate))
@@ -647,21 +660,7 @@
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
             // On failure TryParseExact sets dtDate to DateTime.MinValue, so DBMinimumDate is
             // returned only for blank input.
-            DateTime.TryParseExact(IntegrationConvert.LeftString(strDate, 8), "dd/MM/yy", provider, System.Globalization.DateTimeStyles.None, out dtDate);
-            return dtDate;
-        }
-        /// <summary>
-        /// Same as ToDateTimeFromString, but reads the first 10 characters as dd.MM.yyyy, so
-        /// "25.03.2021" gives 25 March 2021.
-        /// </summary>
-        public static DateTime ToDateTimeFromStringTenDigit(string strDate)
-        {
-            DateTime dtDate = IntegrationConvert.DBMinimumDate;
-
-            if (string.IsNullOrWhiteSpace(strDate))
-                return dtDate;
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-            DateTime.TryParseExact(IntegrationConvert.LeftString(strDate, 10), "dd.MM.yyyy", provider, System.Globalization.DateTimeStyles.None, out dtDate);
+            DateTime.TryParseExact(IntegrationConvert.LeftString(strDate, length), format, provider, System.Globalization.DateTimeStyles.None, out dtDate);
             return dtDate;
         }
         /// <summary>
